The Line_C piece bursts with no build-up: a plain burst fires its cross and reports completion in the same frame, so the player has no visual cue that a cross is about to go off. Combined bursts are just as abrupt, and a cross meeting another cross looks the same as a cross meeting a butterfly. The piece should visibly charge up with a short pulse before its ability fires, with a stronger pulse for combinations. It should also be possible to turn the pulse off and get today's immediate timing back. Partners that trigger nothing should stay silent.

Today `CoroutineBrust` calls `m_AbilityMgr.Ability_Cross( this.m_Board, this.m_Color )` and then `Complete()` straight away, before its first yield. The whole plain burst, ability and completion callback, happens inside the frame where `Brust` was called. `CoroutineCombineBrust` has the same shape. It picks `Ability_CrossButterfly` or `Ability_CrossLine` from the partner type, waits a frame only for the three line partners, then calls `Complete`. Nothing in the piece gives any feedback before the cross sweeps the board, even though `DG.Tweening` is already imported at the top of the file and never used. That is the gap I want to close: a short charge-up pulse on the piece before the ability fires.

The natural tool is DOTween's `DOPunchScale` on the piece's own transform. It returns the transform to its resting scale when it ends, so nothing has to be restored by hand. Since both bursts already run as coroutines, the simplest way to hold the ability back is to yield on the tween's `WaitForCompletion()` before the ability call. The other route the file suggests is chaining the ability and `Complete` into an `OnComplete` callback. That would pull the ability logic out of the coroutines and split the combine switch in two, so I prefer to keep the existing coroutine flow and just put a wait in front of it.

The settings go in public fields with initializers: a duration, a punch for plain bursts, a punch for combined bursts, a vibrato count, an elasticity, and an extra multiplier for a cross meeting a cross. I use fields rather than inspector-only values because the piece is added at runtime: the scene maps `ItemType.Line_C` to `typeof(LineCItem)` and adds the component by type. The initializer values are therefore what every piece actually gets. Making them public fields still lets code tweak them after `AddComponent`. The names follow the file's `m_` prefix.

Turning the pulse off has to bring back exactly today's timing. So the wait only happens when `m_ChargeDuration > 0f`. When the duration is zero or less, no tween is created and no yield happens before the ability, so `Ability_Cross` and `Complete` run in the same frame as before. I deliberately check in the calling coroutine instead of yielding on a nested coroutine that might break out early. Yielding on a finished nested coroutine would probably still push the rest to a later frame, and that would quietly change the disabled path.

A small helper, `PlayCharge`, starts the punch. It first calls `this.transform.DOKill( true )`, which finishes any tween still running on the transform and snaps it to its end state. The new punch then starts from the resting scale rather than from a half-punched one. The punch vector is `Vector3.one * punch`, so the piece grows evenly on all axes.

Combined bursts need a strength per partner. A second helper, `GetCombinePunch`, returns `m_CombineChargePunch` for Butterfly, Line_X and Line_Y. For a Line_C partner it returns that value times `m_CrossCrossChargeScale`, because `MissionApply` already treats a cross meeting a cross as its own kind (`Cross_Cross`), so it deserves the biggest pulse. Every other partner gets 0. `CoroutineCombineBrust` only plays the charge when both the duration and that punch are above zero. That keeps the existing rule that unlisted partners fall through to `Complete` with no ability: they also get no pulse and no delay, so nothing looks like it fires when nothing does. The comment above the switch is reworded to say so.

One subtle point in the plain burst is what the cross targets. With a delay in front of `Ability_Cross`, reading `this.m_Board` and `this.m_Color` after the wait would use whatever those fields hold by then. I capture both into locals at the start of the coroutine, so the cross fires on the cell and colour that were current when the burst began. This matches what happens today, where the read and the ability call are in the same frame. The combined abilities take no arguments, so nothing needs capturing there.

Here is a concrete plain burst with the defaults. Today, calling `Brust` runs `Ability_Cross` and `Complete` in that same frame. With the new code, `m_ChargeDuration` is 0.2, so the piece punches by 0.25 on each axis with 6 vibrations and elasticity 0.5. `Ability_Cross` runs with the captured board and colour once the tween ends, about 0.2 seconds later, followed at once by `Complete`. If a caller sets `m_ChargeDuration` to 0 before the burst, the result is the old same-frame behaviour exactly.

For a combined burst with a Line_C partner, today `Ability_CrossLine` runs in the call frame and `Complete` follows after the `WaitForSeconds(0f)`. Now the piece first punches by 0.45 × 1.5 = 0.675 for about 0.2 seconds. Then `Ability_CrossLine` runs, and `Complete` still follows after that same zero-second wait, because the switch itself is unchanged. With a Butterfly partner the punch is 0.45, then `Ability_CrossButterfly`, then `Complete` with no extra wait. With a partner outside the list, the punch is 0, so `Complete` still runs in the call frame as it does now.

Callers will notice one thing, and it is the point of the feature: with default settings, `Complete` for both plain and combined bursts (except unlisted partners) now arrives after the charge instead of in the burst frame. Anything that waits on `Complete` to carry on the board flow will simply wait a little longer. Anything that assumed the cross had already hit by the time `Brust` returns no longer gets that. The header comment currently promises same-frame completion for plain bursts, so I rewrite it to describe the charge, the opt-out, and the unchanged extra frame for line partners. `CheckCombine` and `MissionApply` stay as they are. Signatures of `Brust`, `CombineBrust` and both coroutines stay the same.

A remaining risk is the piece being disabled or destroyed while the tween runs. In that case the coroutine would stop and `Complete` would never be called. `base.Brust` and `base.CombineBrust` run before `StartCoroutine`, and starting a coroutine already needs an active object, so the piece is alive when the charge starts. Whether anything else removes it within the 0.2 seconds still has to be checked in the board flow. If the tween itself is killed from outside, `WaitForCompletion` ends because the tween is no longer active, so the burst continues rather than hanging.

Tests should check several things. A plain burst with `m_ChargeDuration` at 0 calls `Ability_Cross` and `Complete` in the call frame. With the default duration, neither happens before the tween ends, and `Ability_Cross` gets the board and colour captured at the start. A Line_C partner punches harder than a Line_X partner. An unlisted partner calls `Complete` immediately with no tween on the transform. After any burst, the transform's scale is back to its starting value.

@@ -1,7 +1,10 @@
 /*
- * Makes the Line_C special piece. A plain burst runs the cross ability on the piece's own cell and
- * colour, then calls Complete in the same frame. A combined burst picks a cross ability from the
- * partner type, and only the line partners wait a frame before Complete.
+ * Makes the Line_C special piece. Every burst that fires an ability first plays a short punch-scale
+ * charge on the piece, and the ability runs once the charge ends. Setting m_ChargeDuration to zero
+ * or less skips the charge and restores same-frame timing. A plain burst runs the cross ability on
+ * the cell and colour the piece had when the burst started, then calls Complete. A combined burst
+ * plays a stronger charge, picks a cross ability from the partner type, and only the line partners
+ * wait a further frame before Complete.
  */
 using System;
 using System.Collections;
@@ -10,6 +13,15 @@
 
 public class LineCItem : Item
 {
+	// Charge-up played before the cross fires. A duration of zero or less skips it, so the ability
+	// and Complete run in the burst frame as a plain burst always did.
+	public float m_ChargeDuration = 0.2f;
+	public float m_ChargePunch = 0.25f;
+	public float m_CombineChargePunch = 0.45f;
+	public float m_CrossCrossChargeScale = 1.5f;
+	public int m_ChargeVibrato = 6;
+	public float m_ChargeElasticity = 0.5f;
+
 	public override void Brust( Action Complete, ItemType type = ItemType.None)
 	{
 		base.Brust( Complete );
@@ -19,11 +31,25 @@
 
 	public IEnumerator CoroutineBrust( Action Complete)
 	{
+		// Capture the target before the charge so the cross fires where the burst started.
+		var board = this.m_Board;
+		var color = this.m_Color;
 
-		m_AbilityMgr.Ability_Cross( this.m_Board, this.m_Color );
+		if ( m_ChargeDuration > 0f )
+			yield return PlayCharge( m_ChargePunch ).WaitForCompletion();
+
+		m_AbilityMgr.Ability_Cross( board, color );
 		Complete();
 
 		yield return null;
+	}
+
+	private Tween PlayCharge( float punch )
+	{
+		// Finish any charge still running so the punch starts from the resting scale.
+		this.transform.DOKill( true );
+
+		return this.transform.DOPunchScale( Vector3.one * punch, m_ChargeDuration, m_ChargeVibrato, m_ChargeElasticity );
 	}
 
 	public override void CombineBrust( ItemType combinetype, Action Complete)
@@ -35,7 +61,11 @@
 
 	public IEnumerator CoroutineCombineBrust( ItemType combinetype, Action Complete)
 	{
-		// Partner types not listed fall through to Complete with no ability run.
+		float punch = GetCombinePunch( combinetype );
+		if ( m_ChargeDuration > 0f && punch > 0f )
+			yield return PlayCharge( punch ).WaitForCompletion();
+
+		// Partner types not listed fall through to Complete with no charge and no ability run.
 		switch ( combinetype )
 		{
 			case ItemType.Butterfly:
@@ -68,6 +98,23 @@
 
 		Complete();
 		yield return null;
+	}
+
+	private float GetCombinePunch( ItemType combinetype )
+	{
+		switch ( combinetype )
+		{
+			case ItemType.Butterfly:
+			case ItemType.Line_X:
+			case ItemType.Line_Y:
+				return m_CombineChargePunch;
+			case ItemType.Line_C:
+				// Two crosses meeting get the biggest charge.
+				return m_CombineChargePunch * m_CrossCrossChargeScale;
+			default:
+				// Nothing fires for other partners, so nothing charges either.
+				return 0f;
+		}
 	}
 
 	public override bool CheckCombine( ItemType combinetype )
